The upper burden limit is only compared with W_ct, the distance at toe elevation. An inclined hole behind a face that bulges at mid-height can therefore pass while its charge column carries far more burden than allowed, and the user never learns at which elevation.

Please add an opt-in check that holds the largest burden along the charge column to the same upper limit, and names the elevation in the failure text. The basis text should state the rule whenever it applies. The burden at each scanned elevation should also be readable on its own. Existing calls must keep their results and texts.

The two limits on burden are not treated alike today. The comment above the checks says it directly: W, including the charge column when l_b is given, must reach the lower bound, while only W_ct is held to the upper bound. The code agrees with that comment, because the WMax line tests r.css and nothing else. A face that stands too far from the hole anywhere above the toe goes unnoticed.

The cause sits in FaceBurden. It visits every elevation from just above toeZ up to topZ, but it keeps one running best across all of them and returns only the smallest distance with its elevation. The distances at the other elevations are lost. They are not even fully measured, because reach starts from the best distance so far and stops later rays early. The maximum therefore cannot be recovered from what FaceBurden returns.

An inclined hole shows the gap with numbers. Take a collar at y = 0 and elevation 100, an inclination of 75° towards +Y, a toe line at y = 7.2 and elevation 88, and 3 m of stemming. The surveyed face runs from y = 4 at elevation 100 to y = 7 at elevation 95, then down to the toe line. At toe elevation the axis has moved about 3.22 m, so W_ct is about 3.98.

With WMax at 5, the present check compares 3.98 with 5 and adds no failure. With a step of 1, the smallest distance FaceBurden finds is about 4.03 at elevation 88.2, which gives no hint either. At elevation 95.2, however, the axis stands near y = 1.29 and the face near y = 6.88, so the burden there is about 5.6. With the new check enabled, the hole fails with "W dọc sườn lớn 5.6 > 5.0 m (cao độ 95.2)".

The quantity to compare needs care. At one elevation, the burden is the smallest distance over the 37 rays, since that is the nearest free face. The value held to WMax is the largest of those per-elevation minima. Taking the longest ray instead would be wrong, because rays near ±90° run almost parallel to the face and are long on any bench.

I therefore split the scan by elevation. Slices produces the list of elevations, and SliceBurden measures one of them. FaceBurden walks the slices and passes its best so far as the reach, so it keeps the early stop. FaceProfile passes the full maxDist each time and returns every elevation with its distance. It is public, because a per-elevation list is useful beyond this one check and is easy to test directly.

FaceBurden must return exactly what it returns now. The capped reach can only skip crossings that lie beyond the current best, and those never won before. The comparison between slices is still strict, so the lowest elevation still wins a tie. The bisection brackets come from the same multiples of RayStep, so the refined distances do not shift.

I considered taking both the minimum and the maximum from one full profile, which would avoid a second scan. That would remove the early stop for everybody, including callers who never ask for the maximum, and each ray step is a call to surface. Running FaceProfile only when the option is on leaves the default cost alone. Only holes in the outer row pay for the second pass.

The option is a trailing checkColumnMax parameter, false by default, on both Evaluate and Basis. BurdenService calls Evaluate with five arguments and Basis with three, and those calls still compile and behave as they do now. Turning the check on by default would make holes fail that pass today, which should be a deliberate choice in the calling code. BurdenResult takes its values by position, so I leave its shape alone and carry the new finding in the failure text.

The check runs only with a surface, a toe elevation, a positive WMax and a positive stemming length. Without l_b the charge column has no defined top, so there is nothing precise to hold to the limit. If a hole exceeds WMax both at the toe and higher up, both messages appear. That is intended, because they describe different places and only the new one carries an elevation.

The bottom of the scan is the risky part. The first slice lies at most 0.2 above toeZ, and a slightly raised bench floor can keep a ray in ground there long after it has passed the face. For a minimum that does no harm, but for a maximum it would produce a false failure. ToeMargin therefore leaves out slices less than 0.5 above the toe, where W_ct already does the job. Slices where no ray meets the face have a null distance and are ignored, since an unknown distance is no evidence of too much burden.

Measurement error also points the wrong way for an upper limit. The bisection keeps hi, which can lie up to 0.01 past the crossing, and rays 5° apart can miss the perpendicular by 2.5°, which lengthens the reading by about 0.1 percent. A face exactly at 5.0 could then fail with the text "5.0 > 5.0". ColumnTol allows 0.05, which covers both effects even at a distance of 40. The W_ct comparison keeps its own 1e-9 tolerance.

Vertical holes behave more simply. The surface gives one height per plan point, so the distance to the face cannot shrink as the elevation goes down, and the maximum falls on the lowest slice counted. With a flat face from y = 1.5 at elevation 100 to y = 4.5 at elevation 88, that slice is 89.2 and reads about 4.2, below the W_ct of 4.5. No new failure appears. For such holes the check matters mainly when the surveyed face stands out beyond the drawn toe line.

Basis has to follow, or the explanation would contradict the verdict. When all conditions hold, it gains a sentence with the tolerance and the skipped height, and the limit reads "W dọc sườn, W_ct ≤" instead of "W_ct ≤". Tests should pin the bulging example with the option off and on, the flat face that stays clean, and a face exactly at the limit. They should also check that the smallest entry of FaceProfile matches FaceBurden, and that Basis without the option returns the same strings as before.

@@ -26,6 +26,18 @@
     /// </summary>
     private const double RayStep = 0.25;
 
+    /// <summary>
+    /// Slices closer than this to the toe elevation are left out of the charge-column maximum: a
+    /// raised bench floor can hide the face there, and W_ct already covers the toe.
+    /// </summary>
+    private const double ToeMargin = 0.5;
+
+    /// <summary>
+    /// Allowance on the charge-column maximum for the 0.01 bisection and the 5° ray spacing, both
+    /// of which make the reading slightly long.
+    /// </summary>
+    private const double ColumnTol = 0.05;
+
     /// <summary>Điểm gần nhất trên đa đoạn (x,y) và tham số độ cao z nội suy theo độ cao đỉnh đầu hai điểm.</summary>
     public static (double dist, double x, double y, double z)? Nearest(IEnumerable<IReadOnlyList<P3>> lines, double x, double y)
     {
@@ -63,9 +75,13 @@
         return (h.X + ux * horiz, h.Y + uy * horiz);
     }
 
+    /// <summary>
+    /// Đo đường cản từng lỗ và kiểm hàng ngoài theo giới hạn. checkColumnMax: kiểm thêm W lớn nhất
+    /// dọc cột thuốc theo cận trên WMax — cần có mặt đất và chiều dài bua.
+    /// </summary>
     public static List<BurdenResult> Evaluate(IReadOnlyList<BurdenHole> holes,
         IReadOnlyList<IReadOnlyList<P3>> crest, IReadOnlyList<IReadOnlyList<P3>> toe,
-        BurdenLimits lim, Func<double, double, double?>? surface = null)
+        BurdenLimits lim, Func<double, double, double?>? surface = null, bool checkColumnMax = false)
     {
         var raw = new List<(BurdenHole h, double? cS, double? css, double? toeElev, (double x, double y)? axis, (double x, double y) collar, double ux, (double uy, P3? crest) dir)>();
         foreach (var h in holes)
@@ -167,7 +183,17 @@
                 minBrg = q.b;
                 minBrgL = q.law;
             }
-            // Xét đạt: W (gồm cả đoạn cột thuốc khi có l_b) ≥ cận dưới, W_ct ≤ cận trên, c ≥ cận dưới (nếu có)
+            // W lớn nhất dọc cột thuốc — chỉ khi được yêu cầu
+            double? maxBrg = null, maxBrgL = null;
+            if (checkColumnMax && inBand && lim.Stemming > 0 && lim.WMax > 0 && surface is not null && r.toeElev is double bz)
+            {
+                // Slices where no ray meets the face have no distance and are skipped; the strict
+                // comparison keeps the lowest elevation on ties.
+                var profile = FaceProfile(r.h, bz, r.h.CollarZ - Math.Max(lim.Stemming, 0.05), r.ux, r.dir.uy, surface, Math.Max(lim.Step, 0.1), Math.Max((r.css ?? 10) * 2.5, 30));
+                foreach (var s in profile)
+                    if (s.z >= bz + ToeMargin && s.b is double sb && (maxBrg is null || sb > maxBrg)) { maxBrg = sb; maxBrgL = s.z; }
+            }
+            // Xét đạt: W (gồm cả đoạn cột thuốc khi có l_b) ≥ cận dưới, W_ct (và W dọc cột thuốc khi được yêu cầu) ≤ cận trên, c ≥ cận dưới (nếu có)
             var fails = new List<string>();
             bool checkable = false;
             if (inBand)
@@ -179,6 +205,7 @@
                 // toe adds a failure but never makes a hole checkable on its own.
                 if (lim.WMin > 0 && w is double wv) { checkable = true; if (wv < lim.WMin - 1e-9) fails.Add(FormattableString.Invariant($"W nhỏ {wv:0.0} < {lim.WMin:0.0#} m")); }
                 if (lim.WMax > 0 && r.css is double ww) { checkable = true; if (ww > lim.WMax + 1e-9) fails.Add(FormattableString.Invariant($"W lớn {ww:0.0} > {lim.WMax:0.0#} m")); }
+                if (maxBrg is double mw) { checkable = true; if (mw > lim.WMax + ColumnTol) fails.Add(FormattableString.Invariant($"W dọc sườn lớn {mw:0.0} > {lim.WMax:0.0#} m (cao độ {maxBrgL:0.0})")); }
                 if (lim.CMin > 0 && r.cS is double cc) { checkable = true; if (cc < lim.CMin - 1e-9) fails.Add(FormattableString.Invariant($"gần mép tầng c = {cc:0.0} < {lim.CMin:0.0#} m")); }
                 if (r.css is null) fails.Add("không có chân tầng");
             }
@@ -195,52 +222,72 @@
     public static (double? b, double? law) FaceBurden(BurdenHole h, double toeZ, double topZ, double ux, double uy,
         Func<double, double, double?> surface, double step, double maxDist)
     {
+        double? best = null, bestZ = null;
+        foreach (var t in Slices(toeZ, topZ, step))
+        {
+            // The best distance so far limits the next slice's rays; the strict comparison keeps
+            // the lowest elevation on ties.
+            if (SliceBurden(h, t, ux, uy, surface, best ?? maxDist) is double d && (best is null || d < best)) { best = d; bestZ = t; }
+        }
+        return (best, bestZ);
+    }
+
+    /// <summary>Cản tại TỪNG cao độ quét, từ chân lên miệng: b là khoảng cách ngang nhỏ nhất từ trục lỗ
+    /// tới mặt sườn ở cao độ z, null khi không tia nào gặp mặt sườn.</summary>
+    public static List<(double z, double? b)> FaceProfile(BurdenHole h, double toeZ, double topZ, double ux, double uy,
+        Func<double, double, double?> surface, double step, double maxDist)
+        => Slices(toeZ, topZ, step).Select(t => (t, SliceBurden(h, t, ux, uy, surface, maxDist))).ToList();
+
+    private static List<double> Slices(double toeZ, double topZ, double step)
+    {
+        List<double> ts = [];
+        // Elevations start at toeZ + min(step, 0.2) and end with topZ itself, e.g. toe 88, top 97,
+        // step 1 gives 88.2 … 96.2 and 97; if topZ ≤ toeZ the list is empty.
+        for (double t2 = toeZ + Math.Min(step, 0.2); t2 < topZ - 1e-6; t2 += step) ts.Add(t2);
+        if (topZ > toeZ) ts.Add(topZ);
+        return ts;
+    }
+
+    /// <summary>Khoảng cách ngang nhỏ nhất từ trục lỗ tới mặt sườn tại cao độ t.</summary>
+    private static double? SliceBurden(BurdenHole h, double t, double ux, double uy,
+        Func<double, double, double?> surface, double maxDist)
+    {
         // Bearing in radians from +Y, matching AxisAt's direction; a zero direction scans around
         // north.
         double aBrg = Math.Abs(ux) + Math.Abs(uy) < 1e-9 ? 0 : Math.Atan2(ux, uy);
-        double? best = null, bestZ = null;
-        List<double> ts = [];
-        // Elevations start at toeZ + min(step, 0.2) and end with topZ itself, e.g. toe 88, top 97,
-        // step 1 gives 88.2 … 96.2 and 97; if topZ ≤ toeZ the list is empty and (null, null) is
-        // returned.
-        for (double t2 = toeZ + Math.Min(step, 0.2); t2 < topZ - 1e-6; t2 += step) ts.Add(t2);
-        if (topZ > toeZ) ts.Add(topZ);
-        foreach (var t in ts)
-        {
-            (double x, double y) = AxisAt(h, t, ux, uy);
-            // 37 rays, 5° apart, covering ±90° about the hole bearing.
-            for (int di = -18; di <= 18; di++)
-            {
-                double phi = aBrg + di * 5 * Math.PI / 180.0;
-                double sx = Math.Sin(phi), sy = Math.Cos(phi);
-                // reach is taken once per ray, so after a hit, later rays only search up to the
-                // best distance so far.
-                for (double reach = best ?? maxDist, rr = 0; rr <= reach + RayStep; rr += RayStep)
-                {
-                    if (surface(x + sx * rr, y + sy * rr) is not double zz) break; // tia ra ngoài vùng đo
-                    // Ground below the slice elevation means the ray has left rock; the crossing
-                    // is bisected between the previous step and this one.
-                    if (zz < t - 1e-6)
+        (double x, double y) = AxisAt(h, t, ux, uy);
+        double? best = null;
+        // 37 rays, 5° apart, covering ±90° about the hole bearing.
+        for (int di = -18; di <= 18; di++)
+        {
+            double phi = aBrg + di * 5 * Math.PI / 180.0;
+            double sx = Math.Sin(phi), sy = Math.Cos(phi);
+            // reach is taken once per ray, so after a hit, later rays only search up to the best
+            // distance so far.
+            for (double reach = best ?? maxDist, rr = 0; rr <= reach + RayStep; rr += RayStep)
+            {
+                if (surface(x + sx * rr, y + sy * rr) is not double zz) break; // tia ra ngoài vùng đo
+                // Ground below the slice elevation means the ray has left rock; the crossing is
+                // bisected between the previous step and this one.
+                if (zz < t - 1e-6)
+                {
+                    double lo = Math.Max(0, rr - RayStep), hi = rr;
+                    while (hi - lo > 0.01)
                     {
-                        double lo = Math.Max(0, rr - RayStep), hi = rr;
-                        while (hi - lo > 0.01)
-                        {
-                            double mid = 0.5 * (lo + hi);
-                            if (surface(x + sx * mid, y + sy * mid) is double m2 && m2 >= t - 1e-6) lo = mid;
-                            else hi = mid;
-                        }
-                        // hi, the first point found below t, is kept; the strict comparison keeps
-                        // the lowest elevation on ties.
-                        if (best is null || hi < best) { best = hi; bestZ = t; }
-                        break;
+                        double mid = 0.5 * (lo + hi);
+                        if (surface(x + sx * mid, y + sy * mid) is double m2 && m2 >= t - 1e-6) lo = mid;
+                        else hi = mid;
                     }
+                    // hi, the first point found below t, is kept.
+                    if (best is null || hi < best) best = hi;
+                    break;
                 }
             }
         }
-        return (best, bestZ);
-    }
-
-    public static List<string> Basis(BurdenLimits lim, string userBasis, bool hasSurface)
+        return best;
+    }
+
+    public static List<string> Basis(BurdenLimits lim, string userBasis, bool hasSurface, bool checkColumnMax = false)
     {
         // Invariant culture keeps the decimal point in limit values whatever the machine locale.
         var inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -253,10 +300,15 @@
             list.Add(lim.Stemming > 0
                 ? "W nhỏ nhất dọc sườn: dò ngang từ trục lỗ ở mỗi cao độ từ chân tầng tới cos miệng − l_b (l_b = " + lim.Stemming.ToString("0.0#", inv) + " m, đoạn cột thuốc) tới mặt sườn trên bề mặt đo — phát hiện sườn lồi, đá treo làm đường cản nhỏ hơn W_ct; dùng cả hai khi kiểm W nhỏ."
                 : "W nhỏ nhất dọc sườn: dò hết chiều cao tầng tới mặt sườn trên bề mặt đo — chỉ để xem (sát miệng lỗ nó ≈ c); nhập chiều dài bua l_b để kiểm đoạn cột thuốc.");
+        // Stated only when Evaluate can apply it: surface, stemming and upper limit are all needed.
+        bool columnMax = checkColumnMax && hasSurface && lim.Stemming > 0 && lim.WMax > 0;
+        if (columnMax)
+            list.Add("W lớn nhất dọc sườn: ở mỗi cao độ của đoạn cột thuốc lấy khoảng cách ngang nhỏ nhất từ trục lỗ tới mặt sườn trên bề mặt đo; giá trị lớn nhất trong các cao độ được so với cận trên (dung sai đo "
+                + ColumnTol.ToString("0.0#", inv) + " m). Bỏ qua " + ToeMargin.ToString("0.0#", inv) + " m sát chân tầng và các cao độ không dò được mặt sườn.");
         list.Add("Hàng ngoài: hàng 1 của bãi nổ thiết kế; lỗ không có số hàng thì lỗ có W_ct ≤ W_ct nhỏ nhất + " + lim.FrontBand.ToString("0.#", inv) + " m. Chỉ hàng ngoài được kiểm.");
         // Only positive limits appear, joined with "; ", e.g. "W ≥ 3.0 m; c ≥ 2.5 m".
         string band = (lim.WMin > 0 ? "W ≥ " + lim.WMin.ToString("0.0#", inv) + " m" : "")
-            + (lim.WMax > 0 ? (lim.WMin > 0 ? "; " : "") + "W_ct ≤ " + lim.WMax.ToString("0.0#", inv) + " m" : "")
+            + (lim.WMax > 0 ? (lim.WMin > 0 ? "; " : "") + (columnMax ? "W dọc sườn, W_ct ≤ " : "W_ct ≤ ") + lim.WMax.ToString("0.0#", inv) + " m" : "")
             + (lim.CMin > 0 ? (lim.WMin > 0 || lim.WMax > 0 ? "; " : "") + "c ≥ " + lim.CMin.ToString("0.0#", inv) + " m" : "");
         // An empty band means only measurements are shown; otherwise the user's basis is cited, or
         // a note says none was given.
